The tests for the external account interface all run in one accounting period with a two-level chart: 201 and its child 201-01. The file header says the answer concerns the current period, yet nothing would catch an answer taken from another period's chart. We want the tests to start the program in a chosen period, with two test periods whose charts disagree about which accounts have children. A middle-level account should also be covered, as should loading a third-level account through the window. Both periods' data must be cleaned up afterwards.

The header comment states the contract I want to hold the code to: the result says whether an account in the chart of the current period (XTPKOpis) has no subordinate accounts. The period is half of that sentence, and the present tests exercise only the other half. Everything is written for the single constant OkresTestu, 9771, and Uruchom always puts that same value into okres.okresO before it starts the program.

The data is just as narrow. The constructor writes two accounts, 201 at level 0 with an empty parent and 201-01 at level 1 under 201. With those rows, a lookup that filters by OkresO and one that forgets the period give the same answers, unless the database happens to hold similar accounts in other periods. The test therefore passes or fails on this point by accident of the surrounding data.

A concrete case shows it. Suppose the program asked only whether any row has KontoParent equal to 201-01. With the present rows nothing written by the test matches, so the account counts as last and Assert.True is satisfied, although the period was ignored. Once a second period contains 201-01-01 under 201-01, the same careless lookup finds that row, answers False for period 9771, and the assertion that already exists starts to fail as it should.

So I want a second period, 9772, whose chart deliberately contradicts the first. In 9771 the accounts are 201, 201-01, 202 and 202-01. In 9772 they are 201, 201-01, 201-01-01 and a bare 202. That makes 201-01 last in the first period but not in the second, and 202 last in the second but not in the first. Having the disagreement in both directions matters: one direction alone would still let through some lookup bound to a fixed period or merging the two charts.

The helpers then need to know which period to start in. I make the period an explicit first argument of CzyOstatnie and Uruchom instead of adding a mutable field that a test sets beforehand. A field would keep the call sites shorter, but a reader of an assertion such as CzyOstatnie(OkresInny, "202") should see the period right there, because the period is the thing under test. Both helpers are private, so only calls in this class change.

The type of that argument deserves a moment. Today okres.okresO receives a constant, and the compiler accepts an int constant of 9771 even where the target is a short. A plain int parameter would lose that allowance. The database parameters are declared as DbType.Int16, so okresO is quite possibly a short, and I take short for the parameter: it widens to int if the field is wider, and the two constants still convert at the call sites. The values sent to PolBezW remain ints, as they are now.

The rows for both periods should come from the same code. The inserts into FKTPKDefinicjaKonta, XTPKOpis and FKParGlob move into one method that takes a period and a chart, and the constructor calls it twice. The four FKParGlob parameters, including the synthetic length of 3 and the hyphen separator, go into both periods, since the account control probably reads them for whichever period is active. Copying the loops for the second period would be the alternative, but then the two sets could drift apart and a difference in results would no longer point at the chart.

Cleanup has to follow. Usun deletes from three tables where OkresO equals 9771, so rows for 9772 would survive and probably collide with the next set of inserts. It must go through both periods for each table. Because the constructor calls it before writing anything, leftovers from an interrupted run are removed as well. The number 9772 is now claimed by these tests, so it still has to be checked that no other test class writes data there.

The main new test asks about 201-01 and 202 in each period and expects True and False for the first account, False and True for the second. It then asks about 201-01 in 9771 once more. That last question is not redundant: it would expose an answer or a chart kept from the period used just before, which cannot show up when every start uses the same period. Uruchom already puts the previous period back in its finally block, and I leave that as it is.

The deeper chart also gives a case that two levels cannot express. Account 201-01 in 9772 has both a parent and a child. An implementation that treated every account with a parent as last would pass today, because the only account with a parent is also the only one without children. With three levels it would answer True for 201-01 in 9772, where False is right, while 201-01-01 must be True. I give this its own test so a failure names the cause directly.

The window is worth running in the second period too. Its present test passes 201-01 and expects the text "Konto konto/201-01/True" and the returned account 201-01. I keep that scenario under its current name and let its body take a period and an account, so the second scenario can pass 201-01-01 in 9772 and expect "Konto konto/201-01-01/True" and 201-01-01 back. This account exists only in the second chart. If OK checks the account against the chart, as the code for a rejected OK suggests it might, the check has to use the right period. The timer logic is shared, with its wait for title and focus and its fallback to btnAnuluj.

I considered a parameterised xunit theory for these cases, but inline int values would have to reach a short parameter through reflection, and plain facts with descriptive names suit this file better. No existing assertion is dropped: the two on 201 and 201-01 keep their expected values and merely name their period. The header comment does become false, since it speaks of a single period, so it has to say that there are two and why their charts differ.

@@ -2,8 +2,8 @@
 // CntrlInterfejsyZewnetrzne.CzyOstatnieKonto): start programu uruchomiony z opisem zadania i kontem
 // (MenuProgramu.UruchomPoZalogowaniu, argument do CntrlXOkresyRefleksja.poZalogowaniuUruchomArg1), a wynik mówi, czy konto planu kont
 // (XTPKOpis) bieżącego okresu nie ma kont podrzędnych; "wczytaj konto" pokazuje okno z tytułem i kontem z argumentów
-// i focusem w polu konta, a OK oddaje konto. Test dopisuje własne konta i parametry księgowe (FKParGlob) w okresie
-// spoza zwykłych i usuwa je na końcu.
+// i focusem w polu konta, a OK oddaje konto. Test dopisuje własne konta i parametry księgowe (FKParGlob) w dwóch okresach
+// spoza zwykłych, o różnych planach kont (wynik ma zależeć od okresu, w którym startuje program), i usuwa je na końcu.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
 	public class InterfejsyZewnetrzneTesty : IDisposable
 	{
 		const int OkresTestu = 9771;
+		const int OkresInny = 9772;
+		// Konto, poziom, konto nadrzędne. 201-01 ma konto podrzędne tylko w OkresInny, a 202 tylko w OkresTestu.
+		static readonly string[][] planTestu = { new[] { "201", "0", "" }, new[] { "201-01", "1", "201" }, new[] { "202", "0", "" }, new[] { "202-01", "1", "202" } };
+		static readonly string[][] planInny = { new[] { "201", "0", "" }, new[] { "201-01", "1", "201" }, new[] { "201-01-01", "2", "201-01" }, new[] { "202", "0", "" } };
 		readonly DostepBd baza;
 		readonly MenuProgramu menu;
 
@@ -40,31 +44,38 @@
 			menu = new MenuProgramu(baza, upr, typeof(CntrlInterfejsyZewnetrzne).Assembly);
 			menu.Inicjuj();
 			Usun();
-			foreach (string[] k in new[] { new[] { "201", "0", "" }, new[] { "201-01", "1", "201" } })
+			DopiszOkres(OkresTestu, planTestu);
+			DopiszOkres(OkresInny, planInny);
+		}
+
+		void DopiszOkres(int okresO, string[][] plan)
+		{
+			foreach (string[] k in plan)
 			{
-				baza.PolBezW("insert into FKTPKDefinicjaKonta (OkresO, Konto, SySlow, Obraz) values (@0, @1, '', '99')", OkresTestu, DbType.Int16, 2, k[0], DbType.AnsiString, k[0].Length);
+				baza.PolBezW("insert into FKTPKDefinicjaKonta (OkresO, Konto, SySlow, Obraz) values (@0, @1, '', '99')", okresO, DbType.Int16, 2, k[0], DbType.AnsiString, k[0].Length);
 				baza.PolBezW("insert into XTPKOpis (OkresO, Konto, Poziom, KontoParent, NzKonta) values (@0, @1, @2, @3, @1)",
-					OkresTestu, DbType.Int16, 2, k[0], DbType.AnsiString, k[0].Length, int.Parse(k[1]), DbType.Int16, 2, k[2], DbType.AnsiString, Math.Max(1, k[2].Length));
+					okresO, DbType.Int16, 2, k[0], DbType.AnsiString, k[0].Length, int.Parse(k[1]), DbType.Int16, 2, k[2], DbType.AnsiString, Math.Max(1, k[2].Length));
 			}
 			foreach (string[] p in new[] { new[] { "02DlSynt", "3" }, new[] { "10ZnakR", "-" }, new[] { "20ZnakSOtw", "(" }, new[] { "30ZnakSZam", ")" } })
-				baza.PolBezW("insert into FKParGlob (OkresO, SyParam, TekstParam) values (@0, @1, @2)", OkresTestu, DbType.Int16, 2, p[0], DbType.AnsiString, p[0].Length, p[1], DbType.AnsiString, 1);
+				baza.PolBezW("insert into FKParGlob (OkresO, SyParam, TekstParam) values (@0, @1, @2)", okresO, DbType.Int16, 2, p[0], DbType.AnsiString, p[0].Length, p[1], DbType.AnsiString, 1);
 		}
 
 		void Usun()
 		{
 			foreach (string t in new[] { "XTPKOpis", "FKTPKDefinicjaKonta", "FKParGlob" })
-				baza.PolBezW("delete from " + t + " where OkresO=@0", OkresTestu, DbType.Int16, 2);
+				foreach (int okresO in new[] { OkresTestu, OkresInny })
+					baza.PolBezW("delete from " + t + " where OkresO=@0", okresO, DbType.Int16, 2);
 		}
 
 		public void Dispose() { Usun(); }
 
-		bool? CzyOstatnie(string konto) { return bool.Parse(Uruchom("Interfejs zewnętrzny - czy ostatnie konto", konto)); }
+		bool? CzyOstatnie(short okresO, string konto) { return bool.Parse(Uruchom(okresO, "Interfejs zewnętrzny - czy ostatnie konto", konto)); }
 
-		string Uruchom(params string[] args)
+		string Uruchom(short okresO, params string[] args)
 		{
 			XOkresy poprzedni = CntrlXOkresy.okresFirmy;
 			XOkresy okres = new XOkresy();
-			okres.okresO = OkresTestu;
+			okres.okresO = okresO;
 			CntrlXOkresy.UstawOkresUzytkownika(okres);
 			try
 			{
@@ -76,12 +87,36 @@
 		[Fact]
 		public void KontoZPodrzednymNieJestOstatnimAKontoAnalityczneJest()
 		{
-			Assert.False(CzyOstatnie("201").Value);
-			Assert.True(CzyOstatnie("201-01").Value);
+			Assert.False(CzyOstatnie(OkresTestu, "201").Value);
+			Assert.True(CzyOstatnie(OkresTestu, "201-01").Value);
 		}
 
 		[Fact]
-		public void WczytajKontoPokazujeKontoZFocusemAOkOddajeJe()
+		public void OstatnieKontoZalezyOdOkresuStartu()
+		{
+			Assert.True(CzyOstatnie(OkresTestu, "201-01").Value);
+			Assert.False(CzyOstatnie(OkresInny, "201-01").Value);
+			Assert.False(CzyOstatnie(OkresTestu, "202").Value);
+			Assert.True(CzyOstatnie(OkresInny, "202").Value);
+			// Powrót do pierwszego okresu: odpowiedź nie może zostać z poprzedniego startu.
+			Assert.True(CzyOstatnie(OkresTestu, "201-01").Value);
+		}
+
+		[Fact]
+		public void KontoSrodkowegoPoziomuNieJestOstatnie()
+		{
+			Assert.False(CzyOstatnie(OkresInny, "201").Value);
+			Assert.False(CzyOstatnie(OkresInny, "201-01").Value); // ma i konto nadrzędne, i podrzędne
+			Assert.True(CzyOstatnie(OkresInny, "201-01-01").Value);
+		}
+
+		[Fact]
+		public void WczytajKontoPokazujeKontoZFocusemAOkOddajeJe() { SprawdzWczytajKonto(OkresTestu, "201-01"); }
+
+		[Fact]
+		public void WczytajKontoOddajeKontoTrzeciegoPoziomuZInnegoOkresu() { SprawdzWczytajKonto(OkresInny, "201-01-01"); }
+
+		void SprawdzWczytajKonto(short okresO, string konto)
 		{
 			string pole = null;
 			List<string> komunikaty = new List<string>();
@@ -101,10 +136,10 @@
 			zegar.Start();
 			string wynik;
 			using (Ekran.ZamykajKomunikaty(komunikaty))
-				try { wynik = Uruchom("Interfejs zewnętrzny - wczytaj konto", "Konto konto", "201-01", "False"); }
+				try { wynik = Uruchom(okresO, "Interfejs zewnętrzny - wczytaj konto", "Konto konto", konto, "False"); }
 				finally { zegar.Dispose(); }
-			Assert.Equal("Konto konto/201-01/True", pole + string.Join(";", komunikaty));
-			Assert.Equal("201-01", wynik);
+			Assert.Equal("Konto konto/" + konto + "/True", pole + string.Join(";", komunikaty));
+			Assert.Equal(konto, wynik);
 		}
 	}
 }
